The unit conversion class is lopsided. Energy and volume values can be turned into display text but not read back from what the user typed. Surface has no display unit label. Energy cannot be rounded to its standard decimals, because the rounding entry point only accepts preference kinds. The factor lookup also quietly treats any kind it does not know, capacity included, as energy, so a wrong kind gets the kWh→kBtu factor without complaint. Every one of the five kinds should work in both directions, have a label and have standard rounding. A kind without a factor should fail loudly.

The class works from one idea. A value is kept in a standard unit, and the preference row says which display unit the user wants for each kind. get_PrefUnit reads that unit. CnvertAct converts, rounds to the decimals of the display unit and formats with the invariant culture. CnvertStd parses display text and divides it back. Unit 1 is the non-metric choice. For temperature that means Fahrenheit, handled by a special case in both directions. For every other kind get_Factor supplies a multiplier.

The public surface on top of this is uneven. The standard-to-display region has temperature, capacity, surface, energy and volume. The display-to-standard region has only temperature, capacity and surface. The label region has temperature, capacity, energy and volume, but not surface. The form that edits surfaces builds its own header text, or simply has none. One caller already does a round trip by hand: it runs CnvertActEnergy and then STC_GLB.Cnvrt_Double over the text, just to get a rounded display-unit number. Any screen that lets the user type an energy or volume figure has no way to store it back in kWh or litres. I want the five kinds to be symmetric.

Rounding has the same gap. formatstdDegitDouble takes an enm_Preference. Energy is not a member of that enum here; it is the private constant ci_Energy = 8. A caller who wants an energy value rounded to its standard decimals would have to cast 8 to enm_Preference from outside the class, which leaks the constant. I keep formatstdDegitDouble exactly as it is for callers, and move its body into a private formatstdDegit that takes the kind as an int. Then I add an energy-specific public method that passes ci_Energy. The body reads Utils._dtStdUnit by the Utils._strPref name for the kind. get_PrefUnit already indexes Utils._strPref with 8, so that name exists. The standard-unit table probably carries the same column, which a test should confirm.

Then there is get_Factor. Its switch names surface and volume explicitly. Everything else falls to a default of 3.41214. The summary comment mentions only ft2, gal and kBtu, but capacity also depends on that default: kW to kBtu/h happens to use the same number. So capacity only works by coincidence. Any kind added later with a unit-1 setting would silently be scaled as if it were energy, and nobody would notice until a figure looked odd. I make capacity and energy explicit and let an unknown kind throw ArgumentOutOfRangeException. That needs a using System at the top.

I do not put ci_Energy into the switch as a case label. I cannot be sure that no enm_Preference member used in the switch has the integer value 8, and a duplicate case would not compile. So capacity and energy are checked with an if after the switch, and the throw follows. The unit != 1 early return stays first, so every kind in unit 0 still gets factor 1 and nothing new is thrown for metric users.

The temperature special case is currently written twice, once inline in CnvertAct and once in CnvertStd. Before I make get_Factor throw, that logic has to live in one pair of helpers. Otherwise someone could call get_Factor for Fahrenheit and hit the exception. ToDisplay and ToStandard each take kind, unit and value. They handle Fahrenheit first and otherwise multiply or divide by get_Factor. CnvertAct and CnvertStd become thin wrappers that fetch the preference unit and round or parse as before. The new energy and volume readers come out of CnvertStd for free, with no new conversion code.

I considered rounding the result of CnvertStd to the standard decimals while I am here. Converting "10.8" ft2 back gives 10.8 / 10.7639 ≈ 1.003354 m2 and stores all of it. But the surface and capacity readers are already used in calculations and stored straight into the info table, and rounding there would change those numbers. The task asks for completeness and loud failure, not different results. So CnvertStd keeps returning the unrounded quotient, and anyone who wants rounding can call the rounding methods.

Some worked values. With the energy preference at unit 1, CnvertActEnergy(10) gives 34.1214 before rounding, the same as today. The new energy reader turns "34.1" into 34.1 / 3.41214 ≈ 9.99373 kWh. With volume at unit 1, "26.4" gal reads back as 26.4 / 0.264172 ≈ 99.935 litres. Today there is no such method, so a caller would have to parse the text and use the gallon figure as litres, which is off by a factor of almost four. Temperature does not change: 20 at unit 1 is 20 * 9 / 5 + 32 = 68, and "68" reads back as (68 − 32) * 5 / 9 = 20.

Capacity is the case to watch. At unit 1 it must still give 3.41214 per kW, now from the explicit check instead of the default. So CnvertActCapacity and CnvertStdCapacity return the same values as before. Surface and volume keep their switch cases untouched. For the five kinds the class knows, no current caller gets a different number or a new exception. The only new failure is a unit-1 conversion for a kind outside those five. That path had no correct answer anyway.

The surface label follows the existing pattern exactly: Utils.Get_stringUnit with the kind, its preference unit and 0. It therefore returns whatever that helper gives for the other kinds. I mirror the one-line style of the neighbouring members and keep the method names in the same get_dspUnit… and CnvertStd… families, so callers find them next to their siblings.

Tests should pin down a few things. Each of the five kinds must round-trip at unit 0 and unit 1: CnvertStd of CnvertAct should return the standard value within the display decimals. Capacity at unit 1 must still use 3.41214. The surface label must come back non-empty and match the unit. The energy rounding method must agree with formatstdDegitDouble for the same kind value. A deliberately bad kind with unit 1 is worth a test too, but get_Factor is private, so that check probably has to go through a reflection helper or wait until the helpers are reachable.

Nothing stored changes. The preference row, the standard-unit table and the digit table are read exactly as before. The display text still uses "F" plus the decimal count with the invariant culture, and the factors keep their values. The class summary still describes the class correctly. The get_Factor comment is the one that goes out of date, since it lists only three conversions and says nothing about failure. I rewrite it to list kBtu/h per kW as well and to state that an unknown kind throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -36,11 +37,14 @@
         public double CnvertStdTemperature(string ps_Act) { return CnvertStd((int)enm_Preference.enm_Temperature, ps_Act); }
         public double CnvertStdCapacity(string ps_Act) { return CnvertStd((int)enm_Preference.enm_Capacity, ps_Act); }
         public double CnvertStdSurface(string ps_Act) { return CnvertStd((int)enm_Preference.enm_Surface, ps_Act); }
+        public double CnvertStdEnergy(string ps_Act) { return CnvertStd(ci_Energy, ps_Act); }
+        public double CnvertStdVolume(string ps_Act) { return CnvertStd((int)enm_Preference.enm_Volume, ps_Act); }
         #endregion
 
         #region "単位表示"
         public string get_dspUnitTemp() { return Utils.Get_stringUnit((int)enm_Preference.enm_Temperature, get_PrefUnit((int)enm_Preference.enm_Temperature), 0); }
         public string get_dspUnitCapa() { return Utils.Get_stringUnit((int)enm_Preference.enm_Capacity, get_PrefUnit((int)enm_Preference.enm_Capacity), 0); }
+        public string get_dspUnitSurface() { return Utils.Get_stringUnit((int)enm_Preference.enm_Surface, get_PrefUnit((int)enm_Preference.enm_Surface), 0); }
         public string get_dspUnitEnergy() { return Utils.Get_stringUnit(ci_Energy, get_PrefUnit(ci_Energy), 0); }
         public string get_dspUnitVolume() { return Utils.Get_stringUnit((int)enm_Preference.enm_Volume, get_PrefUnit((int)enm_Preference.enm_Volume), 0); }
 
@@ -55,8 +59,15 @@
         /// </summary>
         public double formatstdDegitDouble(enm_Preference pm_prf, double pd_Std)
         {
-            int li_Unit = STC_GLB.Cnvrt_int(0, Utils._dtStdUnit.Rows[0][Utils._strPref[(int)pm_prf]].ToString());
-            return Utils.RoundNumber(pd_Std, get_Decimal((int)pm_prf, li_Unit));
+            return formatstdDegit((int)pm_prf, pd_Std);
+        }
+
+        /// <summary>
+        /// A standard energy value rounded to the decimals of the standard energy unit.
+        /// </summary>
+        public double formatstdDegitEnergy(double pd_Std)
+        {
+            return formatstdDegit(ci_Energy, pd_Std);
         }
 
         public void IncreasePGB()
@@ -66,6 +77,12 @@
         }
 
         #region "内部"
+        private double formatstdDegit(int pi_Kind, double pd_Std)
+        {
+            int li_Unit = STC_GLB.Cnvrt_int(0, Utils._dtStdUnit.Rows[0][Utils._strPref[pi_Kind]].ToString());
+            return Utils.RoundNumber(pd_Std, get_Decimal(pi_Kind, li_Unit));
+        }
+
         private int get_PrefUnit(int pi_Kind)
         {
             return STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0][Utils._strPref[pi_Kind]].ToString());
@@ -80,11 +97,7 @@
         private string CnvertAct(int pi_Kind, double pd_Std)
         {
             int li_Unit = get_PrefUnit(pi_Kind);
-            double ld_Val;
-            if (pi_Kind == (int)enm_Preference.enm_Temperature && li_Unit == 1)
-                ld_Val = pd_Std * 9 / 5 + 32;
-            else
-                ld_Val = pd_Std * get_Factor(pi_Kind, li_Unit);
+            double ld_Val = ToDisplay(pi_Kind, li_Unit, pd_Std);
             int li_Dec = get_Decimal(pi_Kind, li_Unit);
             return Utils.RoundNumber(ld_Val, li_Dec).ToString("F" + li_Dec, CultureInfo.InvariantCulture);
         }
@@ -92,14 +105,33 @@
         private double CnvertStd(int pi_Kind, string ps_Act)
         {
             int li_Unit = get_PrefUnit(pi_Kind);
-            double ld_Val = STC_GLB.Cnvrt_Double(ps_Act);
-            if (pi_Kind == (int)enm_Preference.enm_Temperature && li_Unit == 1)
-                return (ld_Val - 32) * 5 / 9;
-            return ld_Val / get_Factor(pi_Kind, li_Unit);
+            return ToStandard(pi_Kind, li_Unit, STC_GLB.Cnvrt_Double(ps_Act));
         }
 
         /// <summary>
-        /// Display units per standard unit: ft2 per m2, gal per litre, kBtu per kWh.
+        /// A standard value in the given display unit. Temperature in unit 1 is Fahrenheit,
+        /// every other kind scales by get_Factor.
+        /// </summary>
+        private static double ToDisplay(int pi_Kind, int pi_Unit, double pd_Std)
+        {
+            if (pi_Kind == (int)enm_Preference.enm_Temperature && pi_Unit == 1)
+                return pd_Std * 9 / 5 + 32;
+            return pd_Std * get_Factor(pi_Kind, pi_Unit);
+        }
+
+        /// <summary>
+        /// A value in the given display unit back in the standard unit.
+        /// </summary>
+        private static double ToStandard(int pi_Kind, int pi_Unit, double pd_Act)
+        {
+            if (pi_Kind == (int)enm_Preference.enm_Temperature && pi_Unit == 1)
+                return (pd_Act - 32) * 5 / 9;
+            return pd_Act / get_Factor(pi_Kind, pi_Unit);
+        }
+
+        /// <summary>
+        /// Display units per standard unit: kBtu/h per kW, ft2 per m2, gal per litre, kBtu per kWh.
+        /// A kind without a factor for unit 1 throws.
         /// </summary>
         private static double get_Factor(int pi_Kind, int pi_Unit)
         {
@@ -109,8 +141,10 @@
             {
                 case (int)enm_Preference.enm_Surface: return 10.7639;
                 case (int)enm_Preference.enm_Volume: return 0.264172;
-                default: return 3.41214;
             }
+            if (pi_Kind == (int)enm_Preference.enm_Capacity || pi_Kind == ci_Energy)
+                return 3.41214;
+            throw new ArgumentOutOfRangeException("pi_Kind", pi_Kind, "No display factor for this kind.");
         }
         #endregion
     }
